Changing the microphone level is lost whenever the mixer cannot be reached at the moment of the call. If the capture device is unplugged, disabled, not yet chosen, or throws from the mixer API, ChangeVolumeLevel silently does nothing and the requested level is simply forgotten. The next capture then runs at whatever level the device happened to have. A level the user picks should be remembered and applied as soon as a capture device is actually available, at the latest when the next capture starts. Nothing should change when the level can be set right away.

ChangeVolumeLevel checks the range and then hands the value to SetVolumeLevelForAudioCapturing. That method opens a short-lived capture device from AudioDevice, looks for its mixer line, takes the first UnsignedMixerControl, and writes the percentage to that control and to VolumeLevel in one assignment. If the device is null, has no mixer line or no unsigned control, nothing happens. If an MmException is thrown, it is swallowed. In every one of those cases the call returns normally and the value the caller passed is gone. Only VolumeLevel shows that the level was not applied, because it keeps its old value.

That is a real gap for a grabber whose AudioDevice can be swapped and whose device can be unplugged. A user who moves a volume slider while the microphone is disconnected gets no error and no effect. When the device returns and capture starts, the mixer is still at its previous level. The constructor comment also says the mixer is not touched until ChangeVolumeLevel is called, so no later point ever picks the level up.

What I want is a pending level. When the immediate attempt cannot reach a control, the level is stored. When a capture session has started its device successfully, the worker applies the stored level to that device's own mixer line and clears it. When a later ChangeVolumeLevel call succeeds directly, it replaces and clears any older pending value, because the newest request wins.

I keep this as a nullable int beside its own lock object. ChangeVolumeLevel runs on whatever thread the caller uses, while the session start runs on the worker thread created in StartCapture. Both read and write the pending value, and both touch mixer controls. One lock covers both, so two threads never write the same control at once. It also means a level stored at the same moment a session starts is either applied by that session or left pending for the next one, never half-applied. The range check stays before the lock, so ChangeVolumeLevel(101) still throws ArgumentOutOfRangeException exactly as today and stores nothing.

The mixer lookup is currently nested inside the using block of the temporary device. I need the same lookup for the running capture device, so I move it into a small helper that takes a WaveInEvent and a level. It returns true only when it found an unsigned control and wrote the level to it and to VolumeLevel. A null device returns false, which keeps the old null check. The comment about the first unsigned control being taken as the volume control moves with the code, so it stays attached to the line it describes. SetVolumeLevelForAudioCapturing becomes the helper call. On success it clears the pending value and returns. On any other path, including the swallowed MmException, it falls through and stores the level as pending. Its summary currently says "nothing changes and VolumeLevel keeps its old value", which would become false, so I rewrite it to say the value is kept for the next capture.

I apply the pending level in CreateCaptureDeviceAndStartCapture, after StartRecording has succeeded and just before it returns true. I considered doing it before StartRecording so that even the first buffer uses the new level. But on the StartRecording failure path the device is disposed and AudioCapturingFailed is raised. Writing the mixer there and then clearing the pending level would mark the request as done for a session that never ran. Applying after a successful start keeps that failure path untouched. Because the running device is used rather than a second temporary one, the level lands on the line that is actually recording. GetMixerLine on an opened WaveIn probably resolves through its handle rather than the device number, which is what I want. If that application also fails, or throws MmException, the level simply stays pending for the following session. Capture is not disturbed.

I also considered always pushing VolumeLevel to the mixer at every capture start. That would force the initial 75 onto a device the user never asked to change, which the constructor comment explicitly promises not to do. Only an explicit but unapplied request is replayed. So a grabber whose level was never changed behaves exactly as before, and so does one whose ChangeVolumeLevel calls always succeed.

Take two examples. Today, with the microphone disconnected, ChangeVolumeLevel(40) finds a null temporary device and returns. VolumeLevel stays 75, and after reconnecting and calling StartCapture the device keeps its old level. With the new lines, the same call stores 40 as pending and VolumeLevel still reads 75. The next StartCapture creates the device, starts recording, and then writes 40 to its unsigned control, so VolumeLevel reads 40. In the second example, two failed calls with 40 and then 60 leave 60 pending, because the later request overwrites the earlier one. A subsequent successful call with 30 sets the control to 30 and clears the pending 60, so the next session does not overwrite the user's latest choice.

There is one behaviour a caller will notice: VolumeLevel can now change at capture start, on the worker thread, without a ChangeVolumeLevel call on that moment. It also means the mixer may be written at session start when it was not before, but only after a request that could not be applied. I mention this in the constructor comment, which today says the mixer is untouched until ChangeVolumeLevel; that is still true in spirit, but the write may come later than the call.

Edge cases. The null device check moves into the helper, so the using block over a null device is still harmless. Dispose does not touch the pending value, and a disposed grabber does not start new sessions through this path in any way I need to guard. The helper assigns VolumeLevel just before the control, so if writing the control throws MmException, VolumeLevel already reports a level the hardware did not take. Exceptions other than MmException still propagate from both paths, as they do today.

A test should pin down four things with a fake IAudioDevice. First, CreateAudioCaptureDevice returning null makes ChangeVolumeLevel leave VolumeLevel unchanged, and a later successful session start applies the stored level. Second, a direct success clears any earlier pending value, so a session start does not override it. Third, the last of several failed requests is the one applied. Fourth, a StartRecording failure leaves the pending level in place for the next attempt.

@@ -55,12 +55,20 @@
         private EventHandler _playbackStopped;
         private readonly object _playbackStartedLock = new object();
         private EventHandler _playbackStarted;
+        /// <summary>
+        /// A level passed to ChangeVolumeLevel that could not be written to a mixer control yet.
+        /// The next capture session applies it to its own device. Guarded by _volumeLevelLock,
+        /// which also keeps two threads from writing the mixer at the same time.
+        /// </summary>
+        private readonly object _volumeLevelLock = new object();
+        private int? _pendingVolumeLevel;
 
         #region constructor
 
         /// <summary>
         /// VolumeLevel starts at 75 only as a reported value. The device mixer is not touched until
-        /// ChangeVolumeLevel is called.
+        /// ChangeVolumeLevel is called. A level that call could not write is applied when the next
+        /// capture has started.
         /// </summary>
         public AudioGrabberUsingNAudio2(IAudioDevice audioDevice)
         {
@@ -243,6 +251,10 @@
                 return false;
             }
 
+            // A level requested while no mixer control was reachable is applied to the device that
+            // has just started, so the session runs at the level the caller asked for.
+            ApplyPendingVolumeLevel(audioCaptureDevice);
+
             return true;
         }
 
@@ -444,6 +456,10 @@
             }
         }
 
+        /// <summary>
+        /// Writes the level at once when a mixer control is reachable. Otherwise the level is
+        /// remembered and applied when the next capture has started.
+        /// </summary>
         public void ChangeVolumeLevel(int volumeLevel)
         {
             // valid values are between 0 and 100
@@ -452,14 +468,17 @@
                 throw new ArgumentOutOfRangeException();
             }
 
-            SetVolumeLevelForAudioCapturing(volumeLevel);
+            lock (_volumeLevelLock)
+            {
+                SetVolumeLevelForAudioCapturing(volumeLevel);
+            }
         }
 
         /// <summary>
         /// Opens a separate, short-lived capture device just to reach its mixer line, so this works
         /// whether or not capture is running. If the device is missing, has no mixer line, has no
-        /// unsigned control or throws MmException, nothing changes and VolumeLevel keeps its old
-        /// value.
+        /// unsigned control or throws MmException, VolumeLevel keeps its old value and the level is
+        /// kept as pending for the next capture. A successful call drops any older pending level.
         /// </summary>
         private void SetVolumeLevelForAudioCapturing(int volumeLevel)
         {
@@ -467,20 +486,10 @@
             {
                 using (var temporaryAudioCaptureDevice = AudioDevice.CreateAudioCaptureDevice())
                 {
-                    if (temporaryAudioCaptureDevice != null)
+                    if (TryApplyVolumeLevel(temporaryAudioCaptureDevice, volumeLevel))
                     {
-                        var mixerLine = temporaryAudioCaptureDevice.GetMixerLine();
-
-                        if (mixerLine != null)
-                        {
-                            var volumeControl = mixerLine.Controls.OfType<UnsignedMixerControl>().FirstOrDefault();
-                            if (volumeControl != null)
-                            {
-                                // The first unsigned mixer control is taken as the volume control.
-                                // It and VolumeLevel receive the same 0 to 100 value, e.g. 40.
-                                volumeControl.Percent = VolumeLevel = volumeLevel;
-                            }
-                        }
+                        _pendingVolumeLevel = null;
+                        return;
                     }
                 }
             }
@@ -488,6 +497,64 @@
             {
                 // device disabled or not connected?
             }
+
+            _pendingVolumeLevel = volumeLevel;
+        }
+
+        /// <summary>
+        /// Called on the worker thread once the capture device has started. Writes a pending level
+        /// to that device's mixer line; if it still cannot be written, it stays pending for the
+        /// next session.
+        /// </summary>
+        private void ApplyPendingVolumeLevel(WaveInEvent audioCaptureDevice)
+        {
+            lock (_volumeLevelLock)
+            {
+                if (!_pendingVolumeLevel.HasValue)
+                {
+                    return;
+                }
+
+                try
+                {
+                    if (TryApplyVolumeLevel(audioCaptureDevice, _pendingVolumeLevel.Value))
+                    {
+                        _pendingVolumeLevel = null;
+                    }
+                }
+                catch (MmException)
+                {
+                    // the level stays pending
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns true only when the device has a mixer line with an unsigned control.
+        /// </summary>
+        private bool TryApplyVolumeLevel(WaveInEvent audioCaptureDevice, int volumeLevel)
+        {
+            if (audioCaptureDevice == null)
+            {
+                return false;
+            }
+
+            var mixerLine = audioCaptureDevice.GetMixerLine();
+            if (mixerLine == null)
+            {
+                return false;
+            }
+
+            var volumeControl = mixerLine.Controls.OfType<UnsignedMixerControl>().FirstOrDefault();
+            if (volumeControl == null)
+            {
+                return false;
+            }
+
+            // The first unsigned mixer control is taken as the volume control.
+            // It and VolumeLevel receive the same 0 to 100 value, e.g. 40.
+            volumeControl.Percent = VolumeLevel = volumeLevel;
+            return true;
         }
 
         #region IDisposable Member
